The swapping map always compares keys with the key type's default equality. Someone who wants, say, file paths or names to match regardless of case has to normalise every key before touching the map, and a single forgotten call silently produces a second entry. Let callers choose the key equality when they create the map. The choice has to hold for the map's whole life, including after any number of swaps. Passing null for it should mean the default equality. Maps created the way they are today must keep behaving exactly as they do now.

The map keeps two ConcurrentDictionary instances, future and current, and both are created by field initialisers with the parameterless constructor. That constructor takes the default equality comparer for TKey, and the map's only constructor accepts nothing but the swapping period getter. So a caller has no way to say what makes two keys equal. For string keys this means ordinal, case-sensitive comparison, which is awkward for anything resembling a path or a case-insensitive name.

There is a third place where a dictionary is born, and it is the one that matters most. When a swap takes place, current takes over the future instance and future is replaced by a new ConcurrentDictionary built from a concurrency level of 4 and current.Count as capacity. That call names no comparer either. If I only taught the constructor about a comparer, the map would honour it at first, then hold a default-equality future after one swap, and after two swaps neither dictionary would remember the caller's choice. A defect like that shows up only after the map has been in use for a while, so the comparer has to be stored and handed on at every swap.

I therefore keep the comparer in a readonly field and use it in all three creations. Asking the outgoing dictionary for its comparer instead would avoid the field, but ConcurrentDictionary exposes that property only on newer frameworks, and I don't want to tie this code to one. The field initialisers have to go, because an initialiser cannot see a constructor argument; both dictionaries are now assigned in the constructor body. They cannot be readonly, since Swap reassigns them.

For the public surface I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep source compatible but change the constructor's signature, so assemblies compiled against the old one would fail until rebuilt. With an overload, the one-argument constructor stays and simply forwards with null. Leaving callers to normalise keys themselves is the other option, but it works only for key types that have a canonical form, and it depends on every call site remembering.

Null needs a decided meaning, because ConcurrentDictionary itself is not consistent: some framework versions throw on a null comparer, others treat it as the default. I resolve null to EqualityComparer<TKey>.Default before anything is created, so the result does not vary with the runtime. It also means the one-argument constructor ends up with the same equality that the parameterless dictionary constructor gives today, and the default concurrency and capacity of the first two dictionaries are untouched, since the constructor that takes only a comparer keeps those defaults.

Take string keys "Site.dotmaster" and "site.dotmaster". Under the present lines they are two distinct keys in either dictionary, whatever the caller intended. With StringComparer.OrdinalIgnoreCase passed to the new constructor they are one key, in the initial future and current and in the future created by each swap. With the one-argument constructor, or with null, they remain two keys, as now.

The swap keeps its concurrency level of 4 and its capacity taken from current.Count; only the comparer argument joins them. The comparer is called from whichever threads use the map, so it has to be safe for concurrent use, which the stock StringComparer instances are. I also note on the parameter that the comparer applies across swaps, because that is the part a caller cannot guess from the signature.

A test should pin down three things. A map built with an ignore-case comparer finds a value under a differently cased key straight away. The same holds for a value stored after one completed swap, and again after two, which is the case that fails if the comparer gets lost on the way. Finally, a map built with the getter alone, and one built with a null comparer, both keep differently cased keys apart before and after a swap.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -20,12 +21,17 @@
         /// <summary>
         /// The future
         /// </summary>
-        private ConcurrentDictionary<TKey, TValue> future = new ConcurrentDictionary<TKey, TValue>();
+        private ConcurrentDictionary<TKey, TValue> future;
 
         /// <summary>
         /// The current
         /// </summary>
-        private ConcurrentDictionary<TKey, TValue> current = new ConcurrentDictionary<TKey, TValue>();
+        private ConcurrentDictionary<TKey, TValue> current;
+
+        /// <summary>
+        /// The key comparer shared by the future and the current dictionary
+        /// </summary>
+        private readonly IEqualityComparer<TKey> keyComparer;
 
         /// <summary>
         /// The swapping period getter
@@ -36,10 +42,31 @@
         /// Initializes a new instance of the <see cref="SwapingMap{TKey, TValue}" /> class.
         /// </summary>
         public SwapingMap(Func<int> swappingPeriodGetter)
+            : this(swappingPeriodGetter, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SwapingMap{TKey, TValue}" /> class
+        /// with a custom key equality.
+        /// </summary>
+        /// <param name="swappingPeriodGetter">The swapping period getter.</param>
+        /// <param name="keyComparer">
+        /// The comparer that decides which keys are equal. It stays in effect across swaps and
+        /// has to be safe for concurrent use. Null means the default comparer of the key type.
+        /// </param>
+        public SwapingMap(Func<int> swappingPeriodGetter, IEqualityComparer<TKey> keyComparer)
         {
             // The period is read on every Swap call, so a changed value takes effect on the next
             // call.
             this.swappingPeriodGetter = swappingPeriodGetter;
+
+            // Some framework versions reject a null comparer, so it is resolved here.
+            this.keyComparer = keyComparer ?? EqualityComparer<TKey>.Default;
+
+            // Both dictionaries have to agree on which keys are equal.
+            future = new ConcurrentDictionary<TKey, TValue>(this.keyComparer);
+            current = new ConcurrentDictionary<TKey, TValue>(this.keyComparer);
         }
 
         /// <summary>
@@ -101,8 +128,9 @@
                 swappingCount = 0;
                 current = future;
                 // Concurrency level 4, with the initial capacity set to the number of entries
-                // carried over.
-                future = new ConcurrentDictionary<TKey, TValue>(4, current.Count);
+                // carried over. The comparer is passed on, otherwise the key equality would
+                // change after the first swap.
+                future = new ConcurrentDictionary<TKey, TValue>(4, current.Count, keyComparer);
             }
         }
     }
